The children statistics name only one mother and one father with the most children. When several people have the same highest number of natural children, only the one who comes first in the people list is reported, and nothing tells the user that others share the record. Ties are easy to hit with small whole numbers, so the result can mislead. Make everyone who shares the record available to bound views, separately for mothers and fathers, with the same details as today's single entry. The existing single mother and father results should keep working as they do now.

The two most-children queries each take the visible people of one gender who have at least one natural child, order them by `NaturalChildren.Count` descending, and call `FirstOrDefault`. That last call is where the information goes missing. The ordering puts all the record holders next to each other at the top, and then everything after the first one is thrown away. The comment on the mother's method states the rule openly: on equal counts the earliest in People wins.

That rule is fine for choosing one entry, but it makes a poor statistic on its own. The measure is a small whole number, so two or more people landing on the same maximum is an ordinary situation, not a curiosity. The chosen person is then decided by position in the collection, which says nothing about family size, and the `PersonCount` that comes out carries no hint that anyone else belongs beside them.

Take three visible women, in People order, with 4, 6 and 6 natural children. Today the descending sort is stable, so the second woman comes first, and `motherWithMostChildren` holds her with a label formatted for 6. The third woman appears nowhere. With the new code the highest count is 6, the shared list holds the second and third women in that order, and the single entry is the first element of that list, which is still the second woman with the same label text.

The opposite case is a tree where no visible man has a natural child. Today `father` is null, so `Label1` becomes `Resources.QuestionMark` and `Person`, `Label2` and `Label3` are assigned null. In the new code the list for fathers is empty and the single entry is a fresh `PersonCount` with only `Label1` set to the question mark. The other three members are simply not assigned, which comes to the same thing as long as `PersonCount` leaves them null by default, as a plain data holder probably does.

I want the record holders exposed as two additional properties, `MothersWithMostChildren` and `FathersWithMostChildren`, and not as a change to the existing ones. Turning `MotherWithMostChildren` into a sequence would break any view that binds to its labels or its person, and a binding that stops resolving tends to fail quietly. The singular properties therefore keep their names and types, and the plural ones sit beside them.

Another route would be to join all the names into `Label2` of the single entry. That keeps the surface small, but `PersonCount` has one `Person`, so a joined label could only point at one of the people it names, and `Label3` describes the children of one person as well. A list of `PersonCount` lets each holder keep their own person, name and relationship text, and a view can reuse whatever it already does for one entry.

The mother and father methods are the same query apart from the gender and the label resource. Adding tie handling to both separately would double the part most likely to drift, so I put it into one helper, `GetPeopleWithMostChildren`. It takes the `parent` number that `Refresh` already passes to the age-at-first-child calculation, where 1 means fathers and 2 means mothers. Reusing that convention seems better than inventing a second way to say the same thing in one class.

Inside the helper I filter first and materialise the result, then take `Max` over the counts and keep the people who match it. Sorting is no longer needed, and filtering without sorting preserves People order, which is exactly what keeps the first element equal to today's winner. `Max` on an empty sequence of integers throws, so the helper returns an empty list before reaching it when nobody qualifies. Since only people with at least one natural child get through, a record of zero can never turn into a list of every childless person.

The privacy filter matters more once several people are listed. The helper applies `PrivacyHelper.IsPersonVisible` before computing the maximum, so a hidden person neither shows up in the list nor raises the bar for the others. If a hidden woman has 8 children and two visible women have 5, the record is 5 and both visible women are listed. The present single entry already works this way, because its visibility condition also comes before the ordering.

The label is formatted once from the maximum, since by definition every holder has that count. `Label2` and `Label3` are built per person. One consequence is that `ChildrenRelationshipText` is now read for every holder and not only for the winner. If that text is expensive to build it would cost a little more on a tree with many ties, but the list is only as long as the tie, so I accept that.

The methods run under `Parallel.Invoke`, so I have to be careful about who writes what. Each of the two methods now assigns two static fields, its own list and its own single entry, and neither assigns the other's. That keeps the parallel run safe in the same way as before, but the comment in `Refresh` that says each task assigns a different static field, and the header's claim that each query rebuilds exactly one, both stop being accurate and need rewording. Both assignments happen after the list is complete, so a reader never meets a half-filled one.

The single entry and the first list element are the same `PersonCount` object. I think that is right: they describe the same person and the same record, and a second copy would only be another thing to keep consistent. The plural properties are typed as `IEnumerable<PersonCount>`, which is enough for binding and does not invite callers to modify the list. Like the singular fields, the lists have no initial value and stay null until the first `Refresh`.

`RefreshBindings` has to announce the two new properties. `Refresh` replaces the list objects outright, so without those notifications a view bound to the plural properties would go on showing the old lists while the singular entry beside them moved on. The order of the existing notifications does not change; the new ones go right after the father's.

Tests should pin the tie itself: with counts of 4, 6 and 6, two entries in People order and a singular result that is the first of them. A lone record holder should give a list of one, and no qualifying parent should give an empty list together with the question-mark label. One more case should include a hidden person with the highest count, and one should check that fathers and mothers do not leak into each other's lists. A last check that `RefreshBindings` raises both plural names would catch the omission that is easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Computes child-related statistics over the people in Data.Instance.People and exposes them as
  * bindable properties. Refresh runs nine independent queries in parallel, and each one rebuilds
- * exactly one static field with a fresh PersonCount or NameCountCollection. The instance getters
+ * its own static fields with fresh objects: one PersonCount or NameCountCollection and, for the
+ * most-children records, also the list of everyone who shares the record. The instance getters
  * only read those static fields, so every instance sees the same values. A consumer calls Refresh
  * to recompute and then RefreshBindings on Instance so bound views reread the new objects.
  */
@@ -35,6 +36,13 @@
         private static PersonCount motherWithMostChildren;
         private static PersonCount fatherWithMostChildren;
 
+        /// <summary>
+        /// Everyone who shares the highest number of natural children, in People order; the
+        /// single records above are the first entries of these lists.
+        /// </summary>
+        private static List<PersonCount> mothersWithMostChildren;
+        private static List<PersonCount> fathersWithMostChildren;
+
         private static NameCountCollection childrenPerPersonCount;
         private static NameCountCollection ageAtFirstChildFather;
         private static NameCountCollection ageAtFirstChildMother;
@@ -73,6 +81,24 @@
         public PersonCount FatherWithMostChildren
         {
             get { return fatherWithMostChildren; }
+        }
+
+        /// <summary>
+        /// All visible mothers who share the highest number of natural children; empty when no
+        /// visible female has a child.
+        /// </summary>
+        public IEnumerable<PersonCount> MothersWithMostChildren
+        {
+            get { return mothersWithMostChildren; }
+        }
+
+        /// <summary>
+        /// All visible fathers who share the highest number of natural children; empty when no
+        /// visible male has a child.
+        /// </summary>
+        public IEnumerable<PersonCount> FathersWithMostChildren
+        {
+            get { return fathersWithMostChildren; }
         }
 
         public NameCountCollection ChildrenPerPersonCount
@@ -107,13 +133,15 @@
             OnPropertyChanged(nameof(OldestFemaleParent));
             OnPropertyChanged(nameof(MotherWithMostChildren));
             OnPropertyChanged(nameof(FatherWithMostChildren));
+            OnPropertyChanged(nameof(MothersWithMostChildren));
+            OnPropertyChanged(nameof(FathersWithMostChildren));
             OnPropertyChanged(nameof(ChildrenPerPersonCount));
             OnPropertyChanged(nameof(AgeAtFirstChildCount));
         }
 
         public static void Refresh()
         {
-            // The nine tasks can run concurrently because each assigns a different static field
+            // The nine tasks can run concurrently because each assigns only its own static fields
             // and only reads the shared people data; Parallel.Invoke returns only after all of
             // them finish.
             System.Threading.Tasks.Parallel.Invoke(
@@ -217,48 +245,68 @@
         }
 
         /// <summary>
-        /// Only visible females with at least one natural child count, so the result stays null
-        /// rather than returning a woman with zero children; on equal counts the earliest in People
-        /// wins.
+        /// Keeps all mothers who share the highest count and takes the first of them as the single
+        /// record, so on equal counts the earliest in People wins; without any mother, the single
+        /// record only carries the question-mark resource.
         /// </summary>
         private static void SetMotherWithMostChildren()
         {
-            var mother =
+            var mothers = GetPeopleWithMostChildren(2);
+
+            ChildrenStatistics.mothersWithMostChildren = mothers;
+            ChildrenStatistics.motherWithMostChildren =
+                mothers.FirstOrDefault() ?? new PersonCount { Label1 = Resources.QuestionMark };
+        }
+
+        private static void SetFatherWithMostChildren()
+        {
+            var fathers = GetPeopleWithMostChildren(1);
+
+            ChildrenStatistics.fathersWithMostChildren = fathers;
+            ChildrenStatistics.fatherWithMostChildren =
+                fathers.FirstOrDefault() ?? new PersonCount { Label1 = Resources.QuestionMark };
+        }
+
+        /// <summary>
+        /// Returns one entry, in People order, for each person who has the highest number of
+        /// natural children; parent 1 selects males, and any other value selects females. Only
+        /// visible people with at least one natural child count, so the list is empty rather than
+        /// naming people with zero children.
+        /// </summary>
+        private static List<PersonCount> GetPeopleWithMostChildren(int parent)
+        {
+            var parents =
                 (from p in Data.Instance.People
                  where PrivacyHelper.IsPersonVisible(p)
-                 where p.Biology.Gender == Gender.Female
+                 where p.Biology.Gender == (parent == 1 ? Gender.Male : Gender.Female)
                  where p.NaturalChildren.Count > 0
-                 orderby p.NaturalChildren.Count descending
                  select p)
-                .FirstOrDefault();
-
-            ChildrenStatistics.motherWithMostChildren = new PersonCount
-            {
-                Label1 = mother != null ? string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AMotherXTimes, mother?.NaturalChildren.Count) : Resources.QuestionMark,
-                Person = mother,
-                Label2 = mother?.PrimaryName.NamesSurname,
-                Label3 = mother?.ChildrenRelationshipText,
-            };
-        }
-
-        private static void SetFatherWithMostChildren()
-        {
-            var father =
-                (from p in Data.Instance.People
-                 where PrivacyHelper.IsPersonVisible(p)
-                 where p.Biology.Gender == Gender.Male
-                 where p.NaturalChildren.Count > 0
-                 orderby p.NaturalChildren.Count descending
-                 select p)
-                .FirstOrDefault();
-
-            ChildrenStatistics.fatherWithMostChildren = new PersonCount
-            {
-                Label1 = father != null ? string.Format(LocalizationManager.CurrentUICulture, Resources.Statistics_AFatherXTimes, father?.NaturalChildren.Count) : Resources.QuestionMark,
-                Person = father,
-                Label2 = father?.PrimaryName.NamesSurname,
-                Label3 = father?.ChildrenRelationshipText,
-            };
+                .ToList();
+
+            // Max throws on an empty sequence, so the case without any parent ends here.
+            if (!parents.Any())
+            {
+                return new List<PersonCount>();
+            }
+
+            var max = parents.Max(p => p.NaturalChildren.Count);
+
+            // Every record holder has the same count, so they all share one label.
+            var label = string.Format(
+                LocalizationManager.CurrentUICulture,
+                parent == 1 ? Resources.Statistics_AFatherXTimes : Resources.Statistics_AMotherXTimes,
+                max);
+
+            return parents
+                .Where(p => p.NaturalChildren.Count == max)
+                .Select(p => new PersonCount
+                {
+                    Label1 = label,
+                    Person = p,
+                    Label2 = p.PrimaryName.NamesSurname,
+                    Label3 = p.ChildrenRelationshipText,
+                })
+                .ToList();
         }
 
         /// <summary>
